When a backward identifier search, plain or qualified, gets a start index at or past the end of the text, it dies with a bare IndexOutOfRangeException. Raise an ArgumentOutOfRangeException giving the index, length and searched text, so a failed conversion can be traced. Valid calls keep their results.

Both backward searches turn a startIndex of -1 into s.Length - 1 and then walk down from startIndex, reading s[i] at once. Nothing checks the upper end. The comment in GetIdentifierBackwards says startIndex must be a valid index or -1, but the only enforcement is the string indexer, whose IndexOutOfRangeException says neither which index was passed nor which text was being searched. In a converter that handles many source lines, the text is what I need to find the offending input.

Take "foo" with startIndex 3, the typical off-by-one. Today the first s[i] reads s[3] and throws the generic exception. With the check, the call throws ArgumentOutOfRangeException for startIndex, carries 3 as the actual value, and its message quotes "foo" and gives length 3. With startIndex 2, the check passes and the loop starts at the last character as it does now.

I considered clamping the index to the last character, or returning an empty string. Either would hide a caller's mistake and could let a wrong name slip into the converted output, so failing with a useful message is better. The check sits after the -1 handling, so an empty string with -1 still passes: startIndex stays -1, which is below the length 0. An empty string with 0 already fails at s[0] and now fails with the clearer error. Values below -1 never enter the loop today, and I leave them alone because rejecting them would break calls that currently succeed.

The exception type does change, and ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any handler catching the old type has to be checked for. Callers commonly pass a position minus one, such as openParen - 1, which stays in range. Tests should pin the exception type, ParamName, ActualValue and the quoted text for both searches at an index equal to the length, plus the empty string with -1.

@@ -88,9 +88,16 @@
         if (startIndex == -1)
             startIndex = s.Length - 1;
 
+        // startIndex must be a valid index or -1. The error quotes the searched text, because the
+        // index alone does not tell which source line was being converted.
+        if (startIndex >= s.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                $"Cannot search backwards for an identifier from beyond the last character of \"{s}\" (length {s.Length}).");
+        }
+
         int endIndex = -1;
-        // Trailing spaces, tabs and line breaks up to startIndex are skipped. startIndex must be a
-        // valid index or -1.
+        // Trailing spaces, tabs and line breaks up to startIndex are skipped.
         for (int i = startIndex; i > -1; i--)
         {
             if (s[i] != ' ' && s[i] != '\t' && s[i] != '\r' && s[i] != '\n')
@@ -140,6 +147,13 @@
     {
         if (startIndex == -1)
             startIndex = s.Length - 1;
+
+        // As in GetIdentifierBackwards, startIndex must be a valid index or -1.
+        if (startIndex >= s.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                $"Cannot search backwards for a qualified identifier from beyond the last character of \"{s}\" (length {s.Length}).");
+        }
 
         int endIndex = -1;
         for (int i = startIndex; i > -1; i--)
